For each tournament and account we keep only how many matches were won, lost and tied. The order of the results is lost as soon as they are counted, so the tournament screens cannot show how a player has been doing lately or whether they are on a winning run. Make it possible to ask for an account's latest results in order, as many as the caller wants, and for its current number of wins in a row. Existing stored counts must keep their format and values. Matches counted earlier may be absent from the ordered results.

Every recorded result ends up in Record, which takes a tournament, an account and a column. It reads the three counts, increments one of them and writes the comma-separated string back to PlayerPrefs. A stored 2,1,0 plus a loss becomes 2,2,0, and nothing else about that loss survives. Those two wins may have come before or after the first loss, and no later reader can tell. That is the whole gap: the counts are right, but a sum has no order.

The order cannot be rebuilt from what is stored, so something new has to be written at the moment a result is recorded. Record is the right place, because it already receives the column that says which kind of result it is. Writing the ordered results there means the lower-case won, lost and tie methods need no change of their own. A loss from leaving a match probably arrives by the same road, so it should appear as an ordinary loss, which keeps the ordered results in step with the counts.

The first option I consider is to append a fourth field to the existing string. I reject it because that string is saved data on players' devices, and its shape is something other readers may rest on. A second key beside the first leaves the old value exactly as it is written today. The new key uses the prefix TOURNAMENT_RESULTS, so tournament 7 and account 42 have TOURNAMENT_RECORD_7_42 for the counts and TOURNAMENT_RESULTS_7_42 for the order.

Both keys must agree on which account they mean. RecordKey currently turns account 0 into the current profile's account, and keeps 0 when there is no profile. If I copied that rule into a second method, the two could drift apart, and the counts would then describe one account and the results another. I move the rule into AccountKey, which takes the prefix, and let RecordKey and ResultsKey be thin wrappers over it. The format becomes three parts joined by underscores, which with the TOURNAMENT_RECORD prefix produces the same key text as today.

For the stored value I want the plainest thing that keeps order, and one letter per match does that: W, L or T, oldest first. The letters sit in a constant whose positions follow the record columns, 0 for wins, 1 for losses and 2 for ties. Record can then pick the letter with the column it already holds, and no second mapping or switch is needed. A list of numbers with separators would need parsing, while here the length of the string is the number of results.

I do not cap the history. A cap would make the winning run wrong as soon as the run grew longer than the cap, unless the run were stored separately, and then there would be two values to keep consistent. One character per match is a small price, since a hundred matches in one tournament cost a hundred characters. Trimming belongs on the reading side, where GetRecentResults takes the number of results the caller has room for.

GetRecentResults returns the tail of the string, with the newest result last. The count is clamped on both sides: more than the history holds gives the whole history, and zero or a negative number gives an empty string, so Substring never receives a bad start. GetWinningStreak needs no loop, because it compares the length of the results with their length after the trailing W letters are trimmed. A loss or a tie at the end stops the trim at once, so the run is 0.

Take an account whose counts are 2,1,0 and whose results are WLW, and record a loss. Under the present lines the only outcome is 2,2,0. With the change the counts still become 2,2,0 and the results become WLWL. Asking for the last three gives LWL and asking for ten gives all four letters. The winning run is 1 before the loss and 0 after it.

Now take an account that already has 2,1,0 from earlier play but has no ordered results. The missing key reads as an empty string, so the latest results are empty and the run is 0. After the next win the counts are 3,1,0, the results are W and the run is 1. I do not invent letters for the three older matches, since any order I chose would be a guess presented as fact. So the number of letters can be smaller than the sum of the counts, and a comment says so where the results are read.

The callers I know of keep working. The multiplayer screen calls GetRecord with the selected tournament and account 0, and its signature and key are unaffected. The new methods take the tournament and account in the same order and treat 0 the same way, so that screen can ask for the latest results with the arguments it already has. The summary above the recording overloads says they only update the stored counts, which stops being true, so it needs to mention the ordered results as well.

The capitalized methods stay out of this. They only send analytics, and if they also wrote results, a match reported through both families would be counted twice. The two writes in Record are separate PlayerPrefs calls made one after the other in the same method. I add no explicit save, because the present code makes none at that point either, and when preferences reach the disk is a separate question.

A test should pin the letters to the columns by recording a win, a loss and a tie, then expecting 1,1,1 and WLT. It should check counts of zero, of exactly the history length and of more than that, and a run that a tie ends as well as one that a loss ends. It should also start from a stored count string with no ordered results, and confirm that an opponent's account does not touch the player's own results. Finally it should assert the literal TOURNAMENT_RECORD_7_42 key, because a slip there would silently hide every saved record.

@@ -4,8 +4,8 @@
  * failure or exception. Playing a match takes two steps. PlayMatch builds the match settings and
  * asks for an opponent, and the answer completes those settings, switches gameplay to tournament
  * mode and starts a tournament client. Win, loss and tie counts are kept per tournament and
- * account as comma-separated strings in PlayerPrefs, while the capitalized result methods only
- * send analytics.
+ * account as comma-separated strings in PlayerPrefs, and a second string beside each of them
+ * keeps the results in the order they came. The capitalized result methods only send analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 /// The tournaments of the web API: the list (tournament/search), the rounds with their matches
 /// (tournament/round/search) and, to play a match, the opponent
 /// (tournament/substitute), which becomes CurrentSettings. It also keeps each account's won, lost
-/// and tied matches per tournament in PlayerPrefs and reports results as analytics.
+/// and tied matches per tournament in PlayerPrefs, both as counts and in order, and reports
+/// results as analytics.
 /// </summary>
 public class TournamentSingleton : SingletonScript<TournamentSingleton>
 {
@@ -65,6 +66,12 @@
 	/// Match settings waiting for the opponent answer. It is null when no PlayMatch is pending.
 	/// </summary>
 	private FFTournamentSettings pendingMatch;
+
+	/// <summary>
+	/// One letter per record column, in column order: won, lost and tied. Stored results are made
+	/// of these letters, so they must not change.
+	/// </summary>
+	private const string ResultLetters = "WLT";
 
 	protected override void InternalInit()
 	{
@@ -187,15 +194,55 @@
 		return new int[] { int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]) };
 	}
 
+	/// <summary>
+	/// The latest results of an account (the player's when accountId is 0) in a tournament, at most
+	/// count of them. Each is one letter, W for won, L for lost or T for tied, with the newest last.
+	/// </summary>
+	public string GetRecentResults(long tournamentId, long accountId, int count)
+	{
+		string results = GetResults(tournamentId, accountId);
+		// A count beyond the stored results gives all of them, and 0 or less gives none.
+		int length = Math.Max(0, Math.Min(count, results.Length));
+		return results.Substring(results.Length - length);
+	}
+
+	/// <summary>
+	/// Matches an account (the player's when accountId is 0) has won in a row in a tournament, up
+	/// to its latest match. A loss or a tie ends the run.
+	/// </summary>
+	public int GetWinningStreak(long tournamentId, long accountId)
+	{
+		string results = GetResults(tournamentId, accountId);
+		// Only the wins at the end count, so WLWW gives 2 and WWT gives 0.
+		return results.Length - results.TrimEnd(ResultLetters[0]).Length;
+	}
+
+	private string GetResults(long tournamentId, long accountId)
+	{
+		// A missing key reads as no results. Matches counted before the order was kept are only in
+		// the record, so there can be fewer letters than matches in GetRecord.
+		return PlayerPrefs.GetString(ResultsKey(tournamentId, accountId), string.Empty);
+	}
+
 	private string RecordKey(long tournamentId, long accountId)
 	{
+		return AccountKey("TOURNAMENT_RECORD", tournamentId, accountId);
+	}
+
+	private string ResultsKey(long tournamentId, long accountId)
+	{
+		return AccountKey("TOURNAMENT_RESULTS", tournamentId, accountId);
+	}
+
+	private string AccountKey(string prefix, long tournamentId, long accountId)
+	{
 		// Account 0 means the current profile's account, and with no profile the key keeps 0. For
-		// example, tournament 7 and account 42 give TOURNAMENT_RECORD_7_42.
+		// example, TOURNAMENT_RECORD, tournament 7 and account 42 give TOURNAMENT_RECORD_7_42.
 		if (accountId == 0 && MenuManager.Instance.profiles.currentProfile.IsNotNull())
 		{
 			accountId = MenuManager.Instance.profiles.currentProfile.accountId;
 		}
-		return string.Format("TOURNAMENT_RECORD_{0}_{1}", tournamentId, accountId);
+		return string.Format("{0}_{1}_{2}", prefix, tournamentId, accountId);
 	}
 
 	private void Record(long tournamentId, long accountId, int column)
@@ -204,10 +251,14 @@
 		// Column 0 counts wins, 1 losses and 2 ties, so a stored 2,1,0 plus a loss becomes 2,2,0.
 		record[column]++;
 		PlayerPrefs.SetString(RecordKey(tournamentId, accountId), string.Join(",", record));
-	}
-
-	/// <summary>
-	/// These record overloads only update the stored counts and send no analytic.
+		// The column also picks the letter, so stored results WLW plus a loss become WLWL.
+		string results = GetResults(tournamentId, accountId) + ResultLetters[column];
+		PlayerPrefs.SetString(ResultsKey(tournamentId, accountId), results);
+	}
+
+	/// <summary>
+	/// These record overloads only update the stored counts and ordered results and send no
+	/// analytic.
 	/// </summary>
 	public void wonTournamentMatch(long tournamentId)
 	{
